The settings dialog accepts whatever is typed into the five column-name boxes. A name can be left empty, be only spaces, or repeat another column's name. OK copies it into the settings all the same, leaving columns that cannot be told apart. Stray spaces around a name are also kept.

The dialog should refuse such input. Each empty or duplicate name should be marked next to its box while the user types. OK, including Enter, should keep the dialog open and leave the settings untouched until every name is valid. Names should be saved without surrounding whitespace, and Cancel should still close at any time.

Today the dialog works on a private copy of the settings. The Settings setter copies values into that copy, and FormSetting_Load puts each of the Search.DataCount names into its text box. buttonOK_Click writes every box's Text straight back into settings.DataNames, sets DialogResult.OK and closes. Nothing between the box and the stored name checks the value. An empty string, a string of blanks, or the same name typed into two boxes all go through unchanged. The caller then copies the result into Settings.Get with SetValues.

The cause is simply that the OK handler never looks at the text. The dialog has no way to show a problem or to refuse to close. The names label data columns, so an empty label or two identical labels make those columns indistinguishable everywhere the names are shown. Leading or trailing spaces turn a name that looks like another into a different string, and the user cannot see why.

The code suggests two ways to attach the check. One is the standard Validating and CausesValidation events on each text box. The other is an explicit check inside buttonOK_Click. Validating fires when focus leaves a box. That would trap the user in a half-typed box, and clicking Cancel would trigger it unless Cancel's CausesValidation were turned off. It would also judge one box at a time, while a duplicate involves two boxes. So I validate all names together in one place. That check runs from buttonOK_Click and also from TextChanged, so the marks stay current as the user types. Cancel keeps its DialogResult.Cancel and never passes through the check.

To show the errors I use an ErrorProvider from System.Windows.Forms, which is already imported. A message box on every failed OK would be heavier, and it could only describe the first problem. The provider puts an icon beside each offending box with its own tooltip. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke. I set ContainerControl to the form. The provider is created at the start of InitializeComponent, next to the buttons, because the TextChanged handlers wired in the loop may fire before Load ends.

GetNameError decides one box at a time. It trims the text. If the result is empty, it returns "名前を入力してください。". Otherwise it compares the trimmed name with the trimmed text of every earlier box using an ordinal comparison. On a match it returns Properties.Resources.StringColData plus the earlier box's number and " と同じ名前です。". This is the same prefix the labels are built from, so the message names the column the way the user sees it. Only the later box of a pair is flagged, which points the user at the box to change rather than marking both. Anything valid gives null.

UpdateErrors walks all boxes. It calls SetError with the message, or with an empty string to clear it, and returns the index of the first invalid box, or -1. It runs on every box's TextChanged, so fixing box 1 can clear a duplicate mark on box 4 at once. The cost is tiny with five boxes.

buttonOK_Click now calls UpdateErrors first. If it returns an index, the handler focuses that box, selects its text and returns without touching settings and without setting DialogResult, so the dialog stays open. Only when every name passes does it copy each box's trimmed Text into settings.DataNames, then set OK and close as before. Because the check comes before any copying, a refused OK never leaves a partly updated copy. AcceptButton still routes Enter through the same handler, so Enter is refused the same way.

FormSetting_Load gains an explicit UpdateErrors call after filling the boxes. TextChanged does fire during the fill, but assigning text that equals what a box already holds raises no TextChanged. If every stored name is empty, no TextChanged fires during the fill at all. The explicit call leaves the marks correct for the values actually shown. This matters if the stored settings are already bad, for example all names empty from before this check existed. Those boxes are then marked as soon as the dialog appears.

The provider's icon sits to the right of each box, and the boxes end at x 306 in a 318-wide client area. A 16-pixel icon would be clipped, so I widen ClientSize to 336 and leave the buttons and boxes where they are. ErrorProvider is a component that is not in a container, so I override Dispose(bool) to dispose it along with the form. The null check covers the case where InitializeComponent never got that far.

Take stored names "A", "B", "A", "", "C". Under the present lines the dialog opens without comment, OK saves all five unchanged, and columns 1 and 3 share a label while column 4 has none. Under the new lines, the dialog opens with an icon next to box 3, reading StringColData followed by "1 と同じ名前です。", and one next to box 4 asking for a name. Pressing OK or Enter focuses and selects box 3, and nothing is saved. After box 3 is changed to "D" and box 4 to "E", the icons disappear while typing and OK saves "A", "B", "D", "E", "C".

Second example: box 2 holds " 価格 " and all other names are distinct. Today the string is saved with its spaces. With the change it passes the check, because the trimmed form is non-empty, and is saved as "価格". If another box held "価格", the two would now count as duplicates, which today they would not.

Callers keep the same contract. The Settings property, the Cancel behaviour and DialogResult.OK on success are unchanged. The only visible differences are the refusal, the trimming, the icons, the Japanese messages and the wider window. The caller probably only copies settings back after an OK result, so a refused OK changes nothing there. That still has to be checked in the main form.

A test should pin down several things. A dialog with an empty or whitespace-only name does not close on OK, and its copy of DataNames stays as it was. Duplicates are flagged only on the later box, and the error clears once the duplicate is resolved. Valid names are stored trimmed. Cancel still closes with invalid names present. A test should also check stored settings whose last name is empty, confirming the mark is shown on load.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits the data column names on a private Settings copy. The Settings setter copies
- * values in, Load fills one text box per name, and OK writes the boxes back into that copy, which
- * the caller reads through Settings.
+ * values in, Load fills one text box per name, and OK writes the trimmed boxes back into that copy,
+ * which the caller reads through Settings. OK does so only when every name is non-empty and unique;
+ * an ErrorProvider marks the offending boxes while the user types.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,7 @@
 		private TextBox[] textBoxDataNames = new TextBox[Search.DataCount];
 		private Button buttonOK;
 		private Button buttonCancel;
+		private ErrorProvider errorProvider;
 	
 		public Settings Settings
 		{
@@ -35,29 +37,86 @@
 			FontUtil.ChangeFontUseAscent( this, FontPool.Get.GetFont( Font.SizeInPoints ) );
 		}
 	
+		protected override void Dispose( bool disposing )
+		{
+			if( disposing && errorProvider != null )
+				errorProvider.Dispose();
+			base.Dispose( disposing );
+		}
+	
 		private void FormSetting_Load( object sender, EventArgs e )
 		{
 			for( int i = 0; i < textBoxDataNames.Length; i++ )
 				textBoxDataNames[i].Text = settings.DataNames[i];
+			UpdateErrors();
 		}
 	
 		/// <summary>
-		/// The OK button has no DialogResult of its own, so the names are copied before this sets
-		/// OK and closes. Enter also reaches this handler through AcceptButton.
+		/// The OK button has no DialogResult of its own, so the names are checked and copied before
+		/// this sets OK and closes. While any name is empty or repeats an earlier one, nothing is
+		/// copied and the first bad box gets the focus. Enter also reaches this handler through AcceptButton.
 		/// </summary>
 		private void buttonOK_Click( object sender, EventArgs e )
 		{
+			int invalid = UpdateErrors();
+			if( invalid >= 0 )
+			{
+				textBoxDataNames[invalid].Focus();
+				textBoxDataNames[invalid].SelectAll();
+				return;
+			}
+		
 			for( int i = 0; i < textBoxDataNames.Length; i++ )
-				settings.DataNames[i] = textBoxDataNames[i].Text;
+				settings.DataNames[i] = textBoxDataNames[i].Text.Trim();
 		
 			this.DialogResult = DialogResult.OK;
 			this.Close();
+		}
+	
+		private void textBoxData_TextChanged( object sender, EventArgs e )
+		{
+			UpdateErrors();
+		}
+	
+		/// <summary>
+		/// Returns the message for the name in box index, or null when it is usable. A name is bad
+		/// when it is empty after trimming or equals the trimmed name of an earlier box.
+		/// </summary>
+		private string GetNameError( int index )
+		{
+			string name = textBoxDataNames[index].Text.Trim();
+			if( name.Length == 0 )
+				return "名前を入力してください。";
+		
+			for( int j = 0; j < index; j++ )
+			{
+				if( string.Equals( name, textBoxDataNames[j].Text.Trim(), StringComparison.Ordinal ) )
+					return Properties.Resources.StringColData + ( j + 1 ) + " と同じ名前です。";
+			}
+			return null;
+		}
+	
+		/// <summary>
+		/// Marks every bad box and clears the rest. Returns the index of the first bad box, or -1.
+		/// </summary>
+		private int UpdateErrors()
+		{
+			int firstInvalid = -1;
+			for( int i = 0; i < textBoxDataNames.Length; i++ )
+			{
+				string error = GetNameError( i );
+				errorProvider.SetError( textBoxDataNames[i], error ?? "" );
+				if( error != null && firstInvalid < 0 )
+					firstInvalid = i;
+			}
+			return firstInvalid;
 		}
 	
 		private void InitializeComponent()
 		{
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
+			this.errorProvider = new ErrorProvider();
 			this.SuspendLayout();
 			// 
 			// labelData1-5, textBoxData1-5
@@ -77,6 +136,7 @@
 				textBox.Name = "textBoxData" + ( i + 1 );
 				textBox.Size = new Size( 226, 19 );
 				textBox.TabIndex = 2 * i + 1;
+				textBox.TextChanged += new EventHandler( this.textBoxData_TextChanged );
 				this.Controls.Add( textBox );
 				textBoxDataNames[i] = textBox;
 			}
@@ -101,13 +161,18 @@
 			this.buttonCancel.Text = "キャンセル";
 			this.buttonCancel.UseVisualStyleBackColor = true;
 			// 
+			// errorProvider
+			// 
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			this.errorProvider.ContainerControl = this;
+			// 
 			// FormSetting
 			// 
 			this.AcceptButton = this.buttonOK;
 			this.AutoScaleDimensions = new SizeF( 6F, 12F );
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new Size( 318, 178 );
+			this.ClientSize = new Size( 336, 178 );
 			this.Controls.Add( this.buttonCancel );
 			this.Controls.Add( this.buttonOK );
 			this.FormBorderStyle = FormBorderStyle.FixedSingle;
